WindowControl can open a window by id and say whether an id is shown, but the only closing it offers is wholesale. A caller who wants one window gone must find its object and deactivate it, which leaves the records behind and strands any sub-window that was only allowed beside it.

Please add CloseWindow, taking a window id. It should hide and forget that window and the open sub-windows tied to it, leave windows that coexist with everything alone, stop counting the closed ones as full-screen, and return whether the requested window was showing. Unregistered ids do nothing.

The class keeps two shared collections, WindowsShow by id and a stack of full-screen objects. The header describes CloseAll and Clear as the ways to empty them, with CloseAll hiding the windows too, and CloseAllNormalWindowShow hides everything that isn't specially exempt. All of those act on many windows at once. Callers, on the other hand, think in single ids: they open a window by id and they ask CheckWindowShow about an id. The missing piece is the matching close for one id.

Deactivating the object from outside is not an equal substitute. It takes the window off the screen, but its key stays in WindowsShow, and its object may stay on the stack. It also says nothing about sub-windows. The comment over coRule72 states that ids such as 83 may stay open only beside 72, so 83 is in practice a child of 72. If 72 is switched off by hand, 83 remains on screen with the window it belongs to gone.

That relation is already recorded in WindowCoExist, only in the direction from child to parent. I can read it the other way: among the registered ids, any whose rule contains the id being closed is a sub-window of it. CheckCoRule already does that membership test, so no second table is needed and nobody has to keep two lists in step. I prefer this to asking callers to pass the children, since they would be repeating configuration that lives here.

Ids in All2CoExist need an exception. They are meant to sit beside anything, and CloseAllNormalWindowShow skips them, so they should not vanish because some other window closes, even if they happen to carry a rule. The exception applies only to the search for sub-windows. When the caller names such an id directly, that is an explicit request and it is closed.

Take 72 and 83 registered and active, plus window 0, which the rule comment says survives the opening of 83. Today the choice is CloseAll, which takes 0 down as well, CloseAllNormalWindowShow, which hides 72 and 83 but leaves both registered, or deactivating 72 by hand, after which CheckWindowShow(83) is still true. With the new method, CloseWindow(72) collects 83, adds 72 after it, hides both and returns true, and 0 stays up. CloseWindow(83) in the same situation collects only 83, because the rule of 72, if it had one, would have to list 83 for it to follow; the parent stays open.

The full-screen stack deserves care. HasFullScreenWindowShow looks at the top and pops inactive entries, so a closed window lying under an active one would linger. If that object were later shown again as a non-full-screen window, it could wrongly count as full-screen once it surfaced. I therefore take the closed object out wherever it lies. A Stack enumerates from the top down, and its collection constructor pushes in the order given, so the copy has to be reversed before rebuilding; with A below B below C, removing B must leave C on top of A. I compare by reference so that a destroyed object is still found and dropped.

Order matters inside the close as well. SetActive(false) can run a component's disable handler, which might call back into this class, so each window is unregistered and unstacked before it is deactivated. The ids to close are gathered in a separate list first, so the dictionary is never changed while being enumerated. An id that a handler has already removed is simply passed over. The return value is taken before anything is hidden; an entry whose object is destroyed or already inactive is still cleaned up, but the answer is false. An id that isn't registered returns false and touches nothing, sub-windows included.

Existing methods keep their signatures and bodies, so present calls behave as they do now. Tests should pin the parent and child case in both directions, an exempt window surviving, the false result for an unregistered id, and HasFullScreenWindowShow turning false once the only full-screen window is closed. One with three stacked windows, closing the middle one, would guard the rebuild order. The header and the note on the 72 rule should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * and unregisters other windows unless the tables built in the static constructor allow them to
  * stay. Full-screen windows are also pushed on a stack, which HasFullScreenWindowShow prunes as it
  * reads it. Both collections are static and shared by all callers; CloseAll and Clear empty them,
- * and CloseAll also hides the windows.
+ * and CloseAll also hides the windows. CloseWindow hides and forgets one window together with the
+ * sub-windows that may only stay open beside it.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
 
         int[] coRule72 = { 72 };
         // Each of these ids may stay open only beside 72, e.g. opening 83 hides and unregisters a
-        // shown window 3 but leaves 72 and 0 open.
+        // shown window 3 but leaves 72 and 0 open. CloseWindow(72) also closes whichever of them
+        // is open.
         WindowCoExist.Add(83, coRule72);
         WindowCoExist.Add(84, coRule72);
         WindowCoExist.Add(85, coRule72);
@@ -376,6 +378,27 @@
         return false;
     }
     /// <summary>
+    /// 关闭指定窗口及其子窗口, 返回该窗口之前是否在显示
+    /// </summary>
+    public static bool CloseWindow(int wind)
+    {
+        if (!WindowsShow.ContainsKey(wind))
+        {
+            return false;
+        }
+
+        bool shown = CheckWindowShow(wind);
+        // A sub-window is one whose rule lists wind; windows that coexist with everything are left.
+        List<int> closeWins = new List<int>(WindowsShow.Keys).FindAll(it =>
+            !All2CoExist.ContainsKey(it) && WindowCoExist.ContainsKey(it) && CheckCoRule(WindowCoExist[it], wind));
+        closeWins.Add(wind);
+        for (int i = 0; i < closeWins.Count; i++)
+        {
+            HideWindow(closeWins[i]);
+        }
+        return shown;
+    }
+    /// <summary>
     /// 关闭正在显示的窗口 除了主界面相关 战斗相关
     /// </summary>
     public static void CloseAllNormalWindowShow()
@@ -427,6 +450,26 @@
     }
 
     /// <summary>
+    /// Unregisters one window, takes it off the full-screen stack and then deactivates it.
+    /// </summary>
+    private static void HideWindow(int wind)
+    {
+        GameObject go;
+        if (!WindowsShow.TryGetValue(wind, out go)) return;
+
+        WindowsShow.Remove(wind);
+        // A stack enumerates from the top, so the copy is reversed to keep the order.
+        List<GameObject> left = new List<GameObject>(FullScreenWindows);
+        left.RemoveAll(it => ReferenceEquals(it, go));
+        left.Reverse();
+        FullScreenWindows = new Stack<GameObject>(left);
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Linear search that returns true when value appears in rule.
     /// </summary>
     private static bool CheckCoRule(int[] rule, int value)
